The four adjust values for this shape (parameter ids 327 to 330) are resolved in a way that is fragile. A Render with an empty parameter list quietly reuses whatever the previous Render stored, so what gets drawn depends on call history rather than on the element. A single parameter whose text does not parse, or whose value is out of range, throws out of Render and the shape is not drawn at all. The defaults are also written out twice. Each Render should produce its values from the defaults and the current parameters alone. An unusable entry should be ignored rather than abort drawing.

Today Render reads the parameter list from class1240_0.Controller.arrayList_0 and seeds four locals, num5 to num8, with -8280, 24300, -1800 and 4050. Those numbers repeat the initialiser of the adjustValues field. Only when the list has at least one entry does it loop over the items. It compares method_2() against 327, 328, 329 and 330 in turn and runs Convert.ToInt32 on method_0() for every match. It then replaces adjustValues with a fresh array of the four locals. The geometry is built from adjustValues whatever happened.

That structure has three weaknesses, and the comments already admit all three of them. First, when the list is empty the field is not touched, so it keeps the array from the last Render that had parameters. One instance rendered first with 327 = 0 and then with an empty list draws 0, 24300, -1800, 4050 both times. A fresh instance given the same empty list draws -8280, 24300, -1800, 4050. The same element state gives two different pictures depending only on history. The non-empty path already starts from the defaults every time, so the empty path is simply inconsistent with it.

Second, Convert.ToInt32 throws FormatException on text it cannot parse and OverflowException on values beyond the int range. It throws InvalidCastException on objects that are not convertible at all. Nothing in Render catches these, so one bad parameter stops the rest of the method. The ShapeRenderer2 never draws, and base.vmethod_4() is never reached. For an adjust value that only bends the geometry, losing the whole shape is far worse than ignoring one bad entry.

Third, the defaults live in two places that must be kept in step by hand. The four if blocks repeat the same comparison with a different id and a different local. That duplication also makes the id range only implicit.

I want one static table of defaults and one constant for the first id, 327. A helper builds the values from a copy of that table, and a second helper converts a single value without throwing. Render then always assigns the helper's result to adjustValues. The empty-list path and the non-empty path become the same path, and the stale state disappears. I also initialise the field from a clone of the default table, so its value before any Render matches what an empty-list Render produces.

The table is never passed to CustomGeometry directly; every use works on a clone. I am not sure that CustomGeometry or the renderer leaves the array it receives untouched. Sharing the static table would let one shape's run change the defaults for every other instance. Cloning four ints per Render costs nothing worth worrying about.

For the mapping I loop over the four slots and compare method_2() with FirstAdjustId + i. I do not subtract 327 from method_2() and use the result as an index. The comparison compiles for whatever integral type method_2() returns, which is probably int. The subtraction would need the result to fit an int variable. It also keeps the original calling pattern, which evaluated method_2() once per candidate id.

The rules that matter to callers stay as they are. Later entries still overwrite earlier ones, so the last usable entry for an id wins. Ids outside 327 to 330 are still ignored. Conversion still goes through Convert.ToInt32. I pass method_0() to a parameter typed object, and for a string value Convert.ToInt32(object) forwards to the same string parse with the current culture. Fractional numbers still round to the nearest even integer, and a null value still becomes 0. I keep the current-culture parse on purpose. Switching to invariant parsing would silently change results on machines with other cultures, and the task does not ask for that.

An unusable entry is skipped, not replaced by the default. If an earlier entry for the same id converted fine, that value stands; otherwise the default does. This is the smallest step away from "last entry wins". It does not let a trailing bad entry wipe out a good one. I catch only the three exception types Convert.ToInt32 documents for these failures, so anything unexpected still surfaces.

Some examples of the new behaviour. With ids 327 = 0 and 330 = 5000 the result is still 0, 24300, -1800, 5000, as the existing comment says. With 327 = "abc" and nothing else, Render today throws FormatException before anything is drawn. Afterwards the shape draws with -8280, 24300, -1800, 4050. With 328 = 1000 followed by 328 = "1e40", the second entry fails to convert, so 328 becomes 1000. With an empty list after an earlier Render that set 327 = 0, the values are -8280, 24300, -1800, 4050 rather than the stale 0.

Some comments become false and need updating. The header comment says Render overlays parameters on the defaults; it should say the values are resolved afresh every time. The field summary says the array is rebuilt only when parameters exist. The comments inside Render about repeating the defaults, about Convert.ToInt32 throwing, and about the empty list keeping the old value all go with the block they describe. The example stays and moves next to the new call.

I am not adding a null check for the list. The current code calls Count on it unconditionally and would fail on null already. Guarding it is not part of this work. I also leave the bounds truncation, the smoothing mode calls, the Sizer colour fix, and the renderer setup with rotation and method_10 exactly as they are.

A test should pin several things down. An instance rendered with parameters and then with an empty list must end with the defaults. A text value that fails to parse must leave Render completing, with the default or the earlier valid entry in that slot. An over-range value must behave the same way. Repeated ids must keep last-valid-wins. A fractional value such as 2.5 must still resolve to 2, and 3.5 to 4, to show the rounding is unchanged. Ids 326 and 331 must leave all four defaults in place.

@@ -1,10 +1,10 @@
 /*
  * Renders a diagram element from a fixed custom geometry with four adjust values, mapped from
- * shape parameter ids 327 to 330. Render truncates the element bounds to ints, overlays any
- * matching parameters on the defaults, then builds the geometry and passes it to a ShapeRenderer2
- * tagged Value120 with the rotation before calling the base vmethod_4. It has the same tables as
- * FourAdjustShape except for a different first default and two extra vertices with a longer
- * segment list.
+ * shape parameter ids 327 to 330. Render truncates the element bounds to ints, resolves the adjust
+ * values afresh from the defaults and any usable matching parameters, then builds the geometry
+ * and passes it to a ShapeRenderer2 tagged Value120 with the rotation before calling the base
+ * vmethod_4. It has the same tables as FourAdjustShape except for a different first default and
+ * two extra vertices with a longer segment list.
  */
 using System;
 using System.Collections;
@@ -14,15 +14,26 @@
 internal class FourAdjustExtendedShape : ShapeBase2
 {
 	/// <summary>
-	/// Defaults for ids 327 to 330. The array is rebuilt by Render whenever any parameters exist.
+	/// Defaults for ids 327 to 330, in id order. Never handed out; every resolution works on a copy.
 	/// </summary>
-	private int[] adjustValues = new int[4]
+	private static readonly int[] defaultAdjustValues = new int[4]
 	{
 		-8280,
 		24300,
 		-1800,
 		4050
 	};
+
+	/// <summary>
+	/// Parameter id of the first adjust value; the next three ids map to the remaining values.
+	/// </summary>
+	private const int FirstAdjustId = 327;
+
+	/// <summary>
+	/// The values used by the most recent Render. Render replaces the array on every call, so
+	/// nothing carries over from an earlier call.
+	/// </summary>
+	private int[] adjustValues = (int[])defaultAdjustValues.Clone();
 
 	internal const int Unspecified = -2147483648;
 
@@ -89,39 +100,10 @@
 		interface83_0.GetSmoothingMode();
 		interface83_0.SetSmoothingMode(SmoothingMode.AntiAlias);
 		ArrayList parameters = class1240_0.Controller.arrayList_0;
-		// These repeat the field defaults, so every Render with a non-empty list starts over from
-		// them; an id missing this time is reset to its default.
-		int num5 = -8280;
-		int num6 = 24300;
-		int num7 = -1800;
-		int num8 = 4050;
-		if (class1240_0.Controller.arrayList_0.Count > 0)
-		{
-			// If an id repeats, the last entry wins. Convert.ToInt32 rounds fractional values to
-			// the nearest even integer and throws on text it cannot parse.
-			foreach (ShapeParameter item in parameters)
-			{
-				if (item.method_2() == 327)
-				{
-					num5 = Convert.ToInt32(item.method_0());
-				}
-				if (item.method_2() == 328)
-				{
-					num6 = Convert.ToInt32(item.method_0());
-				}
-				if (item.method_2() == 329)
-				{
-					num7 = Convert.ToInt32(item.method_0());
-				}
-				if (item.method_2() == 330)
-				{
-					num8 = Convert.ToInt32(item.method_0());
-				}
-			}
-			// With an empty list the field keeps whatever the previous Render stored. Example: ids
-			// 327 = 0 and 330 = 5000 give 0, 24300, -1800, 5000.
-			adjustValues = new int[4] { num5, num6, num7, num8 };
-		}
+		// Every Render starts over from the defaults, so an id missing this time is reset to its
+		// default and an empty list gives the defaults rather than the previous values. Example:
+		// ids 327 = 0 and 330 = 5000 give 0, 24300, -1800, 5000.
+		adjustValues = ResolveAdjustValues(parameters);
 		CustomGeometry geometry = new CustomGeometry(vertices, segments, formulas, adjustValues, textBoxes, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
 		if (class1240_0.Sizer().method_6())
 		{
@@ -134,4 +116,55 @@
 		renderer.method_10(interface83_0, class1240_0, rect);
 		base.vmethod_4();
 	}
+
+	/// <summary>
+	/// Builds the four adjust values from a copy of the defaults, overlaying each parameter whose
+	/// id lies in 327 to 330. If an id repeats, the last usable entry wins; an entry whose value
+	/// cannot be converted is skipped, so the earlier entry or the default stays in place.
+	/// </summary>
+	private static int[] ResolveAdjustValues(ArrayList parameters)
+	{
+		int[] values = (int[])defaultAdjustValues.Clone();
+		foreach (ShapeParameter item in parameters)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (item.method_2() != FirstAdjustId + i)
+				{
+					continue;
+				}
+				int value;
+				if (TryConvertAdjustValue(item.method_0(), out value))
+				{
+					values[i] = value;
+				}
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Converts one parameter value with Convert.ToInt32, which rounds fractional values to the
+	/// nearest even integer. Returns false instead of throwing when the value is text that does
+	/// not parse, lies outside the int range or cannot be converted at all.
+	/// </summary>
+	private static bool TryConvertAdjustValue(object raw, out int value)
+	{
+		try
+		{
+			value = Convert.ToInt32(raw);
+			return true;
+		}
+		catch (FormatException)
+		{
+		}
+		catch (OverflowException)
+		{
+		}
+		catch (InvalidCastException)
+		{
+		}
+		value = 0;
+		return false;
+	}
 }
